The integer grid rectangle can say whether it holds a single cell, but it cannot answer the same question about another rectangle. To learn whether a footprint lies wholly inside an area, or whether two areas share a cell, callers must test corners by hand or intersect and inspect the result, and nothing states plainly when a result covers no cells. Please let callers ask all three things directly. Rectangles that merely touch share nothing, and a rectangle without cells is neither inside nor sharing cells with anything. Existing results, including those of Intersect, must stay the same.

The type answers cell questions well: Contains takes an IntVector2 or a pair of coordinates and checks them against the half-open range from x to x + width, and likewise for y. What it lacks is the rectangle-against-rectangle form of that question. The only tool nearby is Intersect, which builds the shared area and returns EmptyRect when there is none. A caller who wants a yes or no has to build a rectangle and then judge it, and nothing here states how to judge it.

That judgement is less obvious than it looks. Area is width * height, so testing Area for zero works for a plain empty result but fails when both sizes are negative: a width of -2 and a height of -3 give an Area of 6 for something that covers no cell. I want one property, IsEmpty, that is true when either size is zero or less. This matches the existing cell test, which can accept nothing when x + width is not above x. I also put the rule in the header comment, because the other two questions rest on it.

For containment I add a Contains overload that takes an IntRect and passes its bottom-left and top-right corners through the existing cell test. Both shapes are axis-aligned, so if those two cells are inside, every cell between them is too. The inclusive corners fit here, because the top-right corner is a real cell and not one step beyond. Existing calls with an IntVector2 or two integers still match their own overloads exactly.

Empty rectangles need a deliberate choice. One could argue that a rectangle with no cells is inside everything, since none of its cells falls outside. I prefer false: a footprint with no size is more likely a mistake than a valid placement, and it keeps a useful rule, namely that a contained rectangle always overlaps its container. Without an explicit check the answer would depend on where the empty rectangle happens to sit, which is worse than either choice.

For sharing cells I add Overlaps, which compares each start with the other's inclusive end on both axes. The comparisons must be <=, because a start equal to the other's last cell means one shared column or row. They are not enough alone, though. A zero-width rectangle at x = 2 ends at 1, and against one covering columns 0 to 3 both horizontal comparisons hold, 0 <= 1 and 2 <= 3, although nothing is shared. So both rectangles must first be non-empty.

Intersect already holds this decision in its nested conditions, and keeping a second copy beside Overlaps invites the two to drift apart. I let Intersect ask Overlaps first and then compute the bounds. The outcome is the same: the smaller end reaches the larger start on an axis exactly when each rectangle is non-empty there and each start is no later than the other's end. EmptyRect still comes back otherwise.

Take a rectangle at (2, 3) with size 3 by 4, so its last cell is (4, 6). Against (4, 0, 5, 5), the present Intersect finds x from 4 to 4 and y from 3 to 4, giving (4, 3, 1, 2). Under the new code all four comparisons hold and the same rectangle results. Against (5, 3, 2, 2), the present code gets a start of 5 and an end of 4 and returns EmptyRect; the new code stops because 5 <= 4 is false, and returns the same. Overlaps then answers true and false for these two, and Contains answers false for both.

Tests should pin the edges: a rectangle contains itself, one extending a single cell past the end is not contained, neighbours that touch do not overlap, and a shared corner cell does count. A zero-width rectangle placed in the middle of a larger one should be neither contained nor overlapping, in either direction. A rectangle with two negative sizes should count as empty. The program already relies on both Intersect results above, so those expectations should hold without adjustment.

@@ -1,6 +1,7 @@
 /*
  * Integer rectangle over grid cells: x, y is the bottom-left cell and width, height count cells,
  * so the max coordinates are inclusive and the rectangle covers cells x through xMax.
+ * A rectangle whose width or height is zero or less covers no cells at all.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
         /// </summary>
         public IntVector2 Center { get { return new IntVector2((x + xMax) / 2, (y + yMax) / 2); } }
         public int Area { get { return width * height; } }
+        /// <summary>
+        /// True when no cell is covered. Area alone does not tell: two negative sizes multiply to
+        /// a positive value.
+        /// </summary>
+        public bool IsEmpty { get { return width <= 0 || height <= 0; } }
 
         public bool Contains(IntVector2 p)
         {
@@ -47,6 +53,25 @@
         public bool Contains(int x, int y)
         {
             return (x >= this.x && x < (this.x + width)) && (y >= this.y && y < (this.y + height));
+        }
+
+        /// <summary>
+        /// True when every cell of r lies in this rectangle. An empty r is never contained.
+        /// </summary>
+        public bool Contains(IntRect r)
+        {
+            return !r.IsEmpty && Contains(r.BottomLeftCorner) && Contains(r.TopRightCorner);
+        }
+
+        /// <summary>
+        /// True when both rectangles share at least one cell. Touching is not enough: (0,0,4,4)
+        /// ends at cell 3, so it does not overlap (4,0,2,2). Empty rectangles overlap nothing.
+        /// </summary>
+        public bool Overlaps(IntRect r)
+        {
+            return !IsEmpty && !r.IsEmpty
+                && x <= r.xMax && r.x <= xMax
+                && y <= r.yMax && r.y <= yMax;
         }
 
         public void Translate(IntVector2 t)
@@ -61,18 +86,15 @@
         /// </summary>
         public IntRect Intersect(IntRect r)
         {
+            if (!Overlaps(r))
+            {
+                return EmptyRect;
+            }
             int x = Mathf.Max(this.x, r.x);
             int xMax = Mathf.Min(this.xMax, r.xMax);
-            if (xMax >= x)
-            {
-                int y = Mathf.Max(this.y, r.y);
-                int yMax = Mathf.Min(this.yMax, r.yMax);
-                if (yMax >= y)
-                {
-                    return new IntRect(x, y, xMax - x + 1, yMax - y + 1);
-                }
-            }
-            return EmptyRect;
+            int y = Mathf.Max(this.y, r.y);
+            int yMax = Mathf.Min(this.yMax, r.yMax);
+            return new IntRect(x, y, xMax - x + 1, yMax - y + 1);
         }
         
         /// <summary>
